While bit 14 of BSTAT is set, the view greys out the controls for choosing a predefined solution. That lock does not reach the selection dialog. If the drive becomes active while the dialog is open, pressing OK still writes ASTER, and a click just before the next timer check still opens the dialog.

The lock should hold up to the moment of writing. When it prevents opening or writing, the user should be told why and be able to try again without losing the choice, or give up with the parameters left untouched.

The view has one rule about when a predefined solution may be changed: not while bit 14 of BSTAT is set. Today only the tick handler knows that rule. It reads BSTAT, masks it with 0x4000 and sets the Enabled property of the selection controls to the opposite. Everything that happens after the user has clicked runs without looking at BSTAT again.

That leaves two gaps. The larger one is the dialog itself. The handler constructs SelectApplicationDataSet, waits in ShowDialog for as long as the user likes, and on OK writes the chosen index straight into ASTER. If the drive goes active in the meantime, greying the controls behind the dialog changes nothing, because the dialog is already past them. The smaller gap is the polling interval: the check timer runs at 500 ms, so a click can arrive after the bit is set but before the controls follow.

Take a concrete case. The user opens the dialog with BSTAT at 0x0001, so bit 14 is clear. While they read the list, BSTAT changes to 0x4001. They pick index 1 and press OK. Under the present lines ASTER receives 1 although 0x4001 & 0x4000 is non-zero and the view itself regards the selection as locked. With the new lines the mask is applied again after OK, the result is non-zero, and a message appears instead of the write. If the user stops the drive and BSTAT returns to 0x0001, Retry lets the same index 1 go through; Cancel leaves ASTER as it was.

The case with index 0 matters a bit more, because that selection also clears ASTPR. The new check comes before the ASTER write and leaves the handler when the user gives up, so the later ASTPR step is not reached either. I do not want a state where one of the two parameters is protected by the lock and the other is not, and a single check ahead of both writes avoids that.

I considered closing the dialog from the tick as soon as the bit appears. That would need a reference to the open dialog shared between two handlers, and it would throw away the choice for a state that may last only a moment. It would also still leave a short gap between the last tick and OK. Reading BSTAT at the point of writing is simpler and closes the gap that actually causes the write, apart from the unavoidable instant between reading a status and writing a parameter.

I also considered remembering the last lock state from the tick and testing that in the handler. It would save a read, but it would carry the same delay that makes the controls lag behind, so it would be wrong in exactly the situation I care about. A fresh read through the same paraSet.Parameter access that the tick uses is the better source. I assume DirectAsInt gives a current value there, since the tick relies on it for the same purpose; that is still worth confirming against the parameter layer.

A silent refusal would be worse than it sounds: the user presses OK, the dialog closes and nothing changes. So the check asks. ConfirmSelectionUnlocked loops while the lock is present and shows a Retry/Cancel box that says what did not happen and why. Every Retry reads BSTAT again, so pressing it while the drive is still active brings the same box back instead of forcing the write. When the bit is clear on the first read, no box appears and the user sees the same sequence as today.

The same question is asked before the dialog is built, with its own first sentence, since at that point there is no choice to lose. That covers the click which beats the timer. Cancelling the dialog itself asks nothing further, because the second check sits inside the branch for DialogResult.OK.

With the rule now needed in several places, I want it written once. IsSelectionLocked holds the read and the comparison, and the tick uses it as well, so the greyed controls and the refusal cannot drift apart. The local called voltageEnabled goes away with this; its name points at another status bit than the one being tested. The mask is derived from Sta_MotorActiv, whose position in BSTAT_options is 14, so 1 << 14 yields the same 0x4000. That makes the order of the enum significant, and its comment should say so.

One consequence needs stating. Opening the dialog and writing the choice now both depend on BSTAT being readable. If that read throws, the handler does not carry on to the next step. Both calls sit inside the existing try, so the exception takes the same route as one from the dialog or from a parameter write. I think refusing is right here: if the status is unknown, the view cannot claim the selection is unlocked.

The message text is plain English in the code, not a resource entry, because a new key would have to be supplied in the resource files too. If the view is translated, the three strings probably should move there later. The existing tests construct the view directly or open it through the project's view groups; no constructor or public member changes, so they should keep working as they do.

A test should pin down the sequence around OK: bit clear at opening, set before OK, then Cancel, with ASTER and ASTPR both unchanged, once for index 1 and once for index 0. A second case should clear the bit before Retry and expect the original index in ASTER. A third should start with 0x4001 and expect that the selection dialog is never shown after Cancel. The message box is modal, so an automated test needs some way to answer it. For the tick, 0x4001 must still disable the controls and 0x0001 must enable them.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a predefined application data set for a device and writes that choice into
- * the ASTER parameter. While bit 14 of BSTAT is set, it also locks the selection controls. init()
+ * the ASTER parameter. While bit 14 of BSTAT is set, it also locks the selection controls, and
+ * neither the selection dialog nor a write goes ahead; the user can retry or give up. init()
  * builds the controls and hooks the events. It then finds the device by walking LinkObject
  * backward, takes the device's last parameter set, and starts a 500 ms check timer through the
  * BService timer controller. Each tick stops the timer, reads BSTAT, toggles the controls,
@@ -102,7 +103,8 @@
            /// </summary>
            Sta_OperationModeSpecific13,
            /// <summary>
-           /// Sta_MotorActiv
+           /// Sta_MotorActiv, bit 14. SelectionLockMask is derived from this position, so the
+           /// order of the members must follow the bits of BSTAT.
            /// </summary>
            Sta_MotorActiv,
            /// <summary>
@@ -161,6 +163,12 @@
       private Vendor.DriveServiceTool.Interfaces.IParaSet paraSet;
       private CDx_PreselectSolutionsConfigure InitialCommissioningConfigure;
 
+      /// <summary>
+      /// 0x4000, bit 14 of BSTAT. While it is set, the predefined solution must not be changed.
+      /// For example, BSTAT = 0x4001 locks the selection and BSTAT = 0x0001 does not.
+      /// </summary>
+      private const int SelectionLockMask = 1 << (int)BSTAT_options.Sta_MotorActiv;
+
       System.ComponentModel.IContainer components;
 
       private ParaView paraView1;
@@ -257,12 +265,23 @@
          SelectApplicationDataSet applyParameter = null;
          try
          {
+            // The controls follow BSTAT only with the check timer, so bit 14 can already be set
+            // when the click arrives.
+            if (!ConfirmSelectionUnlocked("A predefined solution cannot be selected now."))
+               return;
+
             applyParameter = new SelectApplicationDataSet(paraSet);
             if (applyParameter.ShowDialog(((Vendor.DriveServiceTool.IFrame.IRegisterService)BService.Instance).MainForm) == DialogResult.OK)
             {
                int Selection = (int)applyParameter.SelectedDataSeteIndex;
+
+               // The dialog can stay open for any length of time, so BSTAT is read again before
+               // the first write. Giving up here leaves both ASTER and ASTPR as they are.
+               if (!ConfirmSelectionUnlocked("The selected solution has not been written."))
+                  return;
+
                // Writes the chosen dialog index as an int into element 0 of ASTER; a cancelled
-               // dialog writes nothing.
+               // dialog or a selection given up because of the lock writes nothing.
                paraSet.Parameter((uint)ParameterList.ASTER)[0].DirectAsInt = Selection;
 
                // Only a selection of 0, which is OFF in ASTER_value numbering, also clears ASTPR
@@ -286,6 +305,40 @@
          }
       }
 
+      /// <summary>
+      /// Reads BSTAT and tells whether bit 14 locks the selection at this moment.
+      /// </summary>
+      /// <returns>true while the predefined solution must not be changed</returns>
+      private bool IsSelectionLocked()
+      {
+         return (paraSet.Parameter((uint)ParameterList.BSTAT)[0].DirectAsInt & SelectionLockMask) != 0;
+      }
+
+      /// <summary>
+      /// Returns at once if the selection is not locked. Otherwise explains the lock and lets the
+      /// user retry, which reads BSTAT again, or give up.
+      /// </summary>
+      /// <param name="consequence">first sentence of the message: what the lock prevents</param>
+      /// <returns>true if the selection is unlocked, false if the user gave up</returns>
+      private bool ConfirmSelectionUnlocked(string consequence)
+      {
+         while (IsSelectionLocked())
+         {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+               ((Vendor.DriveServiceTool.IFrame.IRegisterService)BService.Instance).MainForm,
+               consequence + Environment.NewLine + Environment.NewLine +
+               "The drive is active (bit 14 of BSTAT is set). Stop the drive and choose Retry, " +
+               "or choose Cancel to leave the present setting unchanged.",
+               "Predefined solution",
+               MessageBoxButtons.RetryCancel,
+               MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Retry)
+               return false;
+         }
+         return true;
+      }
+
         private void CheckASTER_button()
         {
             InitialCommissioningConfigure.CheckASTER_button(paraSet, cDx_PreselectSolutions_Controls1);
@@ -299,12 +352,8 @@
             return;
          try
          {
-            // 0x4000 is bit 14. For example, BSTAT = 0x4001 gives a non-zero result, so
-            // voltageEnabled is true; BSTAT = 0x0001 gives false.
-            bool voltageEnabled = (paraSet.Parameter((uint)ParameterList.BSTAT)[0].DirectAsInt & 0x4000) != 0;
-
                     // The selection controls are usable only while bit 14 is clear.
-                    cDx_PreselectSolutions_Controls1.Enabled = !voltageEnabled;
+                    cDx_PreselectSolutions_Controls1.Enabled = !IsSelectionLocked();
 
                     CheckASTER_button();
                 }
